Closing the UASLite import window while an import is running does not stop the import. The Close button only asks the background workers to cancel, but the real work runs in external dump and restore processes that keep going. The form closes, the caller is told "no result" and the scheduler resumes, yet the restore and conversion can still run afterwards and then try to close a form that is already gone. Closing during an import, by button, Escape or the window's close box, should stop it cleanly. No half-imported schema should be left behind, and the form should close only once that is done.

Today a close during an import does almost nothing useful. cmdClose_Click checks each of the three BackgroundWorkers and calls CancelAsync on those that are busy, then sets _CurrentStatus to None and calls Close. CancelAsync only raises CancellationPending. Backup, Restore and the conversion in backgroundWorker3_DoWork never look at that flag. The expensive parts are not even worker code: they are the dump and restore processes started through _BRManager, whose only link back to the form is the Exited handler attached to the Process object.

Take a close while the restore runs. The form sets the status to None and closes, and frmImportUASLite_FormClosing resumes the scheduler. The restore process keeps running. When it exits with code 0, RestoreProcess_Exited sets _CurrentStatus to Completted, prepares the success message and starts backgroundWorker3. That converts the new schema and finally calls BeginInvoke on a form that has already closed, which probably throws. The caller read None but ends up with a new schema, and the scheduler was resumed in the middle of a database restore.

The same holds for Escape in SchemaTxt_KeyPress and frmImportUASLite_KeyDown, and for the window's close box. These go straight to Close, skip cmdClose_Click entirely, and leave the status untouched.

So the wanted behaviour is this. Any close while an import runs becomes a cancel request. The running step stops, anything it created is removed, and only then does the form close, with status None as the Close button reports today. FormClosing is the one place every close path passes through. It is also where the scheduler is resumed, which is exactly the action that must wait. That makes it the right place to intercept: while the import runs it sets e.Cancel, asks for cancellation and returns without resuming. The scheduler is resumed by the later, real close.

Knowing whether an import is running needs explicit state. The workers' IsBusy is no good here, because between steps no worker is busy while an external process is. I add a volatile _ImportRunning flag, set in cmdImport_Click just before backgroundWorker1 starts. Every place where the chain ends clears it before that place closes the form:
- the shared RunWorkerCompleted error path,
- the schema-already-exists branch of Backup,
- the error branches of both Exited handlers,
- backgroundWorker3_RunWorkerCompleted.

If one of these were missed, its own BeginInvoke(Close) would be held back as a cancel request, so each one matters.

The cancel itself has two parts. The first is a volatile _CancelRequested flag, which each step checks before starting something new. The second is a way to stop the process that is running right now. Backup and Restore register their Process object through a small locked setter just before handing it to _BRManager, and each Exited handler clears it first. The cancel request, running on the UI thread, kills whatever process is registered. Kill throws InvalidOperationException when the process has not been started yet or has already exited, and Win32Exception when it is already terminating. Both are expected races, so both are caught.

The races are harmless because the flag is always set before the kill. Suppose the cancel arrives between the flag check in Backup and the start of the dump. The kill finds nothing, or an unstarted process, and the dump runs to the end. Its Exited handler then sees the flag and stops the chain anyway. The kill probably only ends the process handed over, not any children the business layer may spawn. Even then the Exited handler still runs when that process ends, so the chain ends correctly, just later.

What has to be undone depends on where the cancel lands. During the dump nothing exists in the database yet, so ending the import is enough. During the restore, the killed restore may have created part of the new schema, and one that finished just as the cancel arrived has created all of it. In both cases the schema is dropped with DropSchemaCascade, the same call the conversion failure path already uses. A restore killed very early may not have created the schema at all, so a failing drop there is ignored rather than reported.

The conversion is different. It runs inside the worker through the business-logic calls and cannot be interrupted halfway without leaving an inconsistent schema. So backgroundWorker3_DoWork checks the flag before it switches the session schema. If set, it drops the restored, unconverted schema, sets status None and returns. It does this before the try, so the existing catch cannot try a second drop. Once the conversion has started, it runs to the end. The close then follows from backgroundWorker3_RunWorkerCompleted, with whatever outcome the conversion produced.

The shared ending for cancelled dump and restore steps clears the registered process, drops the schema if asked, sets _CurrentStatus to None, clears _ImportRunning and closes the form through BeginInvoke, like the existing error paths. That keeps the outcome the caller sees through CurrentStatus the same as for the Close button before an import: None. Restore also checks the flag before ReplaceFile, covering the gap between BackupProcess_Exited starting backgroundWorker2 and the restore process starting.

One more race is in Backup. If the close lands while IsSchemaNameExists runs and the schema turns out to exist, the chain ends in the else branch. It used to leave the form open with only the label changed. Simply clearing _ImportRunning there would swallow the held-back close. So that branch ends the import as cancelled when the flag is set, and otherwise only clears _ImportRunning as before.

cmdClose_Click loses the CancelAsync calls, because they never had any effect. It sets status None only when no import is running, then calls Close and lets FormClosing decide. The cancel request disables cmdClose so repeated clicks do nothing visible. A repeated Escape reaches the request again, where the already-set flag makes it return at once. The doc comments on _CurrentStatus, the scheduler field, FormClosing, cmdClose_Click, both Exited handlers and the conversion worker each describe close behaviour that is no longer complete, so they are updated. The file header gets a sentence about cancellation.

Two examples show the difference. First, a close during the restore for schema p_SerialNumber + "_uaslite":
- Today: status None, form closed, scheduler resumed, and later a fully converted schema plus a BeginInvoke on a closed form.
- Afterwards: the close is held back and the restore process is killed. RestoreProcess_Exited sees _CancelRequested and drops the schema. Status becomes None, and the form closes and resumes the scheduler.

Second, an Escape during the conversion:
- Today: the form closes immediately while the conversion keeps using the switched session schema.
- Afterwards: the form stays until the conversion ends. The status is Completted or ErrorOccured as the conversion decides, and the form closes from backgroundWorker3_RunWorkerCompleted.

Testing this is mostly manual, because the steps depend on external processes. It should pin down four cases:
- A close during the dump leaves no new schema, and the status is None.
- A close during the restore leaves no new schema, even when the restore had already finished.
- A close during the conversion waits for it and reports its real outcome.
- The scheduler is resumed exactly once, on the real close.

A close with no import running, and the error paths, must behave as before.

@@ -6,7 +6,9 @@
  * and the form closes. The steps hand on through process Exited handlers and shared fields
  * (_SchemaName, _CurrentStatus, _Msg, _Cap, _MsgIcon) rather than return values. The time
  * management scheduler is paused when an import starts and resumed when the form closes, and
- * CurrentStatus reports the outcome to the caller.
+ * CurrentStatus reports the outcome to the caller. Closing the form while an import runs does not
+ * close it at once: the running step is stopped, a partly restored schema is dropped, and the form
+ * closes afterwards with status None.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         
 		/// <summary>
 		/// Outcome read through CurrentStatus: Completted after a successful restore and
-		/// conversion, ErrorOccured after a failed step, None after the Close button.
+		/// conversion, ErrorOccured after a failed step, None after the Close button or after an
+		/// import cancelled by closing the form.
 		/// </summary>
 		private UltraWave_Suite.Base_Classes.BLShared.UIStatus _CurrentStatus;
         
@@ -97,10 +100,30 @@
         private System.Windows.Forms.MessageBoxIcon _MsgIcon;
 
         /// <summary>
-        /// Paused in cmdImport_Click and resumed in frmImportUASLite_FormClosing, which runs on
-        /// every close whether or not an import started.
+        /// Paused in cmdImport_Click and resumed in frmImportUASLite_FormClosing once the form
+        /// really closes; a close held back while an import runs does not resume it.
         /// </summary>
         private UltraWave_Suite.TimeManagement.frmTimeManagement m_frmTimeManagementScheduler;
+
+        /// <summary>
+        /// True from cmdImport_Click until the chain ends, successfully, with an error or
+        /// cancelled; while it is set frmImportUASLite_FormClosing turns a close into a cancel.
+        /// </summary>
+        private volatile bool _ImportRunning;
+
+        /// <summary>
+        /// Set by RequestCancel; each step checks it before starting the next one, and the Exited
+        /// handlers check it before reporting a result.
+        /// </summary>
+        private volatile bool _CancelRequested;
+
+        /// <summary>
+        /// Dump or restore process of the running step, so a cancel request can stop it; null
+        /// between steps. Guarded by _ProcessLock.
+        /// </summary>
+        private Process _RunningProcess;
+
+        private readonly object _ProcessLock = new object();
 
         private System.ComponentModel.BackgroundWorker backgroundWorker3;
         private PictureBox pictureBox1;
@@ -134,11 +157,19 @@
 		}
 
         /// <summary>
-        /// Resumes the scheduler on every close, including after errors, where the Exited handlers
-        /// close the form through BeginInvoke.
+        /// Resumes the scheduler when the form really closes, including after errors, where the
+        /// Exited handlers close the form through BeginInvoke. A close while an import runs, by the
+        /// Close button, Escape or the window's close box, is held back and turned into a cancel
+        /// request; the running step closes the form again once it has stopped.
         /// </summary>
         private void frmImportUASLite_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_ImportRunning)
+            {
+                e.Cancel = true;
+                RequestCancel();
+                return;
+            }
             m_frmTimeManagementScheduler.Resume();
         }
 
@@ -202,6 +233,9 @@
 
                 this._SchemaName = BuildShemaCode(SchemaTxt.Text);   
 
+                _CancelRequested = false;
+                _ImportRunning = true;
+
                 backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -211,25 +245,17 @@
         }
 
         /// <summary>
-        /// Requests cancellation of any worker still running, sets status None so the caller sees
-        /// no result, then closes the form.
+        /// Sets status None so the caller sees no result, then closes the form. While an import
+        /// runs, frmImportUASLite_FormClosing turns the close into a cancel request instead, and
+        /// the step that stops sets the outcome.
         /// </summary>
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
             try            {
-                if (this.backgroundWorker1.IsBusy)
+                if (!_ImportRunning)
                 {
-                    this.backgroundWorker1.CancelAsync();
+                    _CurrentStatus = BLShared.UIStatus.None;
                 }
-                if (this.backgroundWorker2.IsBusy)
-                {
-                    this.backgroundWorker2.CancelAsync();
-                }
-                if (this.backgroundWorker3.IsBusy)
-                {
-                    this.backgroundWorker3.CancelAsync();
-                }
-                _CurrentStatus = BLShared.UIStatus.None;
                 this.Close();
             }
             catch (System.Exception ex)
@@ -268,6 +294,8 @@
                 _CurrentStatus = BLShared.UIStatus.ErrorOccured;
                 _Cap = _ResManager.GetString("String8", BLShared.CurrentUICulture);
                 MessageBox.Show(e.Error.Message, _Cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SetRunningProcess(null);
+                _ImportRunning = false;
                 this.BeginInvoke(new MethodInvoker(delegate { this.Close(); }));
             }
         }
@@ -285,6 +313,13 @@
                     SysConfigBusinessLogic c = new SysConfigBusinessLogic();
                     if (!c.IsSchemaNameExists(_SchemaName))
                     {
+                        if (_CancelRequested)
+                        {
+                            // Closed before the dump started; nothing to undo.
+                            FinishCancelled(false);
+                            return;
+                        }
+
                         Process p = new System.Diagnostics.Process();
                         p.EnableRaisingEvents = true;
                         p.Exited += new EventHandler(this.BackupProcess_Exited);
@@ -298,12 +333,22 @@
                         this.UpdateLblMsg(Convert.ToString(string.Format(_ResManager.GetString("z_txtuaslite_backup", BLShared.CurrentUICulture),_SchemaName)));
                         // Dumps the fixed schema uaslite_default to _DumpFileOrg; p carries the
                         // Exited handler, and that handler, not this method's return, decides
-                        // whether the restore runs.
+                        // whether the restore runs. p is recorded first so a close can stop it.
+                        SetRunningProcess(p);
                         _BRManager.CreateEntireDatabaseBackup(this._DumpFileOrg, "uaslite_default", p, true);
                     }
                     else
                     {
                         this.UpdateLblMsg(Convert.ToString(string.Format(_ResManager.GetString("z_txtuaslite_restore_schema_already_exist", BLShared.CurrentUICulture),_SchemaName)));
+                        if (_CancelRequested)
+                        {
+                            // A close arrived during the existence check and was held back.
+                            FinishCancelled(false);
+                        }
+                        else
+                        {
+                            _ImportRunning = false;
+                        }
                     }
                 }
             }
@@ -314,7 +359,8 @@
         }
 
         /// <summary>
-        /// A nonzero exit code reports an error and closes the form through BeginInvoke; exit code
+        /// A close requested during the dump ends the import without a restore. Otherwise a
+        /// nonzero exit code reports an error and closes the form through BeginInvoke; exit code
         /// 0 starts backgroundWorker2 for the restore.
         /// </summary>
         private void BackupProcess_Exited(object sender, System.EventArgs e)
@@ -322,6 +368,13 @@
             Process p = sender as Process;
             if (p != null)
             {
+                SetRunningProcess(null);
+                if (_CancelRequested)
+                {
+                    // The dump was killed or finished after the close; no schema exists yet.
+                    FinishCancelled(false);
+                    return;
+                }
                 if (p.ExitCode != 0) //Operation error occurred while creating backup
                 {
                     _CurrentStatus = BLShared.UIStatus.ErrorOccured;
@@ -332,6 +385,7 @@
 
                     MessageBox.Show(_Msg, _Cap, MessageBoxButtons.OK, _MsgIcon);
 
+                    _ImportRunning = false;
                     this.BeginInvoke(new MethodInvoker(delegate { this.Close();}));
                     return;
                 }
@@ -348,11 +402,18 @@
         {
             try
             {
+                if (_CancelRequested)
+                {
+                    // Nothing has been restored yet, so there is no schema to drop.
+                    FinishCancelled(false);
+                    return;
+                }
                 this.UpdateLblMsg(Convert.ToString(string.Format(_ResManager.GetString("z_txtuaslite_restore", BLShared.CurrentUICulture),_SchemaName)));
                 Process p = new System.Diagnostics.Process();
                 p.EnableRaisingEvents = true;
                 p.Exited += new EventHandler(this.RestoreProcess_Exited);
                 this.ReplaceFile();
+                SetRunningProcess(p);
                 _BRManager.RestoreEntireDatabase(this._DumpFile, p, true);
             }
             catch (Exception ex)
@@ -362,7 +423,8 @@
         }
 
         /// <summary>
-        /// Exit code 0 marks the status Completted, prepares the success message and starts
+        /// A close requested during the restore drops whatever the restore created. Otherwise exit
+        /// code 0 marks the status Completted, prepares the success message and starts
         /// backgroundWorker3 for conversion; any other code reports an error and closes the form.
         /// </summary>
         private void RestoreProcess_Exited(object sender, System.EventArgs e)
@@ -370,6 +432,13 @@
             Process p = sender as Process;
             if (p != null)
             {
+                SetRunningProcess(null);
+                if (_CancelRequested)
+                {
+                    // Killed or finished after the close; either way the new schema is removed.
+                    FinishCancelled(true);
+                    return;
+                }
                 if (p.ExitCode == 0)//Operation completed
                 {
                     _CurrentStatus = BLShared.UIStatus.Completted;
@@ -385,6 +454,7 @@
                 _Cap = _ResManager.GetString("String8", BLShared.CurrentUICulture);
                 _MsgIcon = MessageBoxIcon.Error;
                 MessageBox.Show(_Msg, _Cap, MessageBoxButtons.OK, _MsgIcon);
+                _ImportRunning = false;
                 this.BeginInvoke(new MethodInvoker(delegate { this.Close(); }));
             }
         }
@@ -504,10 +574,19 @@
 
         /// <summary>
         /// Runs the conversion only after a successful restore, temporarily switching the session
-        /// schema to the new one so the conversion calls work inside it.
+        /// schema to the new one so the conversion calls work inside it. A close requested before
+        /// the conversion starts drops the restored schema instead; once started, the conversion
+        /// runs to the end and the form closes afterwards.
         /// </summary>
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (_CancelRequested)
+            {
+                DropCancelledSchema();
+                _CurrentStatus = BLShared.UIStatus.None;
+                return;
+            }
+
             string oldSchema = DAShared.SessionSchema;
             SysConfigDataAccess sysConfigDataAccess = new SysConfigDataAccess();
 
@@ -555,6 +634,9 @@
                 MessageBox.Show(_Msg, _Cap, MessageBoxButtons.OK, _MsgIcon);
             }
 
+            // The chain ends here, so the close below is not held back as a cancel request.
+            _ImportRunning = false;
+
             this.BeginInvoke(new MethodInvoker(delegate { this.Close(); }));
         }
                
@@ -570,6 +652,91 @@
                 return text;
             }
             return LicenseLogic.p_SerialNumber + "_" + text;
+        }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Records the dump or restore process of the running step so that RequestCancel can stop
+        /// it; null clears it once the step's Exited handler runs.
+        /// </summary>
+        private void SetRunningProcess(Process p)
+        {
+            lock (_ProcessLock)
+            {
+                _RunningProcess = p;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the form is closed during an import. Marks the import as
+        /// cancelled and stops the running dump or restore process; the step that owns the process
+        /// sees the flag in its Exited handler, cleans up and closes the form. Between steps there
+        /// is no process, and the next step checks the flag before it starts.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_CancelRequested)
+            {
+                return;
+            }
+            _CancelRequested = true;
+            cmdClose.Enabled = false;
+
+            lock (_ProcessLock)
+            {
+                if (_RunningProcess != null)
+                {
+                    try
+                    {
+                        _RunningProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Not started yet or already exited; the step still sees _CancelRequested.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process is already terminating.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled import from a worker or Exited thread: drops the new schema when a
+        /// restore may have created it, reports status None as the Close button does, and closes
+        /// the form, which is no longer held open because the import has stopped.
+        /// </summary>
+        private void FinishCancelled(bool dropSchema)
+        {
+            SetRunningProcess(null);
+            if (dropSchema)
+            {
+                DropCancelledSchema();
+            }
+            _CurrentStatus = BLShared.UIStatus.None;
+            _ImportRunning = false;
+            this.BeginInvoke(new MethodInvoker(delegate { this.Close(); }));
+        }
+
+        /// <summary>
+        /// Drops the schema of a cancelled import with its contents. A restore stopped early may
+        /// not have created the schema yet, so a failing drop is ignored.
+        /// </summary>
+        private void DropCancelledSchema()
+        {
+            try
+            {
+                SysConfigDataAccess sysConfigDataAccess = new SysConfigDataAccess();
+                sysConfigDataAccess.DropSchemaCascade(_SchemaName);
+            }
+            catch (Exception)
+            {
+                // Nothing was restored, or the schema is already gone.
+            }
         }
 
         #endregion
